Photos added to a note from a file can appear sideways, upside down or mirrored. Cameras and phones often save the pixels as the sensor saw them and record in the file's orientation tag how the picture should be turned. The image block ignores that tag. We want a picture loaded from a file to appear upright, for all eight standard orientations, and the content read back from the block should be upright as well. Files with no tag, or an unusable one, should load as they do now. Images restored from saved content must be shown exactly as stored.

When an image block is given a file path, SetImage opens the file as a Bitmap and saves that bitmap as JPEG into a memory stream. Between those two steps nothing looks at the metadata. GDI+ hands over the pixels in the order they are stored in the file and leaves the orientation tag as a property item for the caller to act on. The WPF BitmapImage does not act on the tag either, so neither side of the conversion turns the picture.

The visible result is a portrait photo lying on its side. Phones and cameras commonly store the landscape sensor data and write a small number from 1 to 8 saying how a viewer should turn or mirror it. Most photo viewers honour that number, so a user sees an upright picture in the file browser and a rotated one in the note.

The natural place to act is directly after the Bitmap is opened and before it is saved as JPEG. At that point the property items from the file are still attached, the pixels are decoded, and everything downstream takes whatever the bitmap holds. Turning the pixels there means the displayed image and the bytes read back agree without either needing to know about orientation.

The other route would be to leave the pixels alone and turn the picture on screen, with a layout transform or a TransformedBitmap. I don't like that here. The content getter casts the image source to a BitmapImage, so a different source type would come out as null there, and a transform on the control would be lost as soon as the content is saved and loaded again. Rotating the bitmap once at load avoids both problems and leaves the source type as it is.

GDI+ already has the operation I need: RotateFlip covers every one of the eight cases through RotateFlipType. So the work is reading the tag safely and mapping its value. Value 2 is a horizontal mirror, 3 is a half turn, 4 is a vertical mirror, 6 is a quarter turn clockwise and 8 is a quarter turn the other way. Values 5 and 7 are the quarter turns combined with a horizontal flip. For 5, a clockwise quarter turn followed by that flip swaps rows and columns, which is exactly what the tag describes.

Take a file of 4000 by 3000 pixels whose tag is 6. Under the present lines the bitmap goes into the JPEG at 4000 by 3000 and the subject lies on its side. With the new step the tag reads as 6, the mapping gives Rotate90FlipNone, and the bitmap that is saved is 3000 by 4000 with the subject upright.

Take the same file with tag 1, or with no tag at all. The reader returns 1 in both cases, the mapping gives RotateNoneFlipNone, and the method returns before touching the bitmap. The JPEG save then receives the same bitmap it receives today, so ordinary pictures are not affected in size or content.

Reading the tag needs some care, because GetPropertyItem throws when the item is absent. I check PropertyIdList first, which is simply empty for files that carry no metadata, so plain bitmaps and most screenshots take the quiet path. I also check that the item has the unsigned short type and at least two bytes before converting it. A damaged tag should not cost the user the picture, and treating it as the normal orientation gives them what they get today. Numbers outside 1 to 8 fall through to the default branch for the same reason.

Once the pixels are turned, the tag has to go. GDI+ probably carries property items along when it saves a JPEG, so a leftover 6 on an already upright picture would make any program that honours the tag turn it a second time. RemovePropertyItem straight after RotateFlip prevents that. When no turn is made I leave the metadata alone, since a tag of 1 is harmless and I want that path to change nothing.

Saved content is a separate matter. The constructor decodes the view model's Content and assigns it through MovableObjectsContent, and that path does not go through SetImage. I leave it that way on purpose. Someone may have arranged a note around a picture as it looks now, and turning it on the next open would alter an existing document without being asked. A comment by that branch records the decision, because otherwise the two paths look inconsistent.

That also sets the limit of the feature: pictures already stored sideways in notes stay sideways until they are added again from the file. New pictures are stored upright, since the stream holds the turned pixels, and reopening them needs no further handling. The stored bytes are still JPEG, so nothing about the format of saved notes changes.

Callers do not need to change. The container builds the block with new MovableImage and a view model, including the one it gets for a chosen filename, and the constructor signature stays as it is. What they will notice is that width and height are swapped for pictures whose tag asks for a quarter turn. If any sizing code measures the file separately, it would still see the unturned size; that has to be checked, though the block's own image is consistent.

RotateFlip works on the bitmap in memory, so very large photos cost some extra time on load, and only when a turn is actually needed. A failure there, for example from lack of memory, would surface from the same method as a failure to open or save the bitmap, and is probably reported to the user in the same way. I keep the three helpers private and static because they depend only on the bitmap or the number passed to them.

A test should load small files with an asymmetric pattern, one per tag value, and compare the corners of the image read back through MovableObjectsContent. A non-square picture makes the quarter turns obvious from the dimensions, while 2, 3 and 4 need the corners checked because the size stays the same. Corner blocks should be large and strongly coloured, as JPEG is lossy. Further cases should cover a missing tag, a value such as 9, and stored content that carries a tag of 6, which must come back with its pixels unturned.

@@ -17,11 +17,27 @@
     /// it extends basic abstract movable content control. this
     /// movable image can be resized by resizedecorator control
     /// and it has movable buttons to standardize its location within the note section.
+    /// an image loaded from a file is turned upright according to its orientation tag.
     /// </summary>
     public partial class MovableImage : MovableContentControl, IDisposable
     {
         #region FIELDS
         /// <summary>
+        /// Id of the EXIF property that tells how the stored pixels have to be turned for viewing.
+        /// </summary>
+        const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// EXIF type number of an unsigned 16 bit value, the type the orientation is stored in.
+        /// </summary>
+        const short ExifUnsignedShortType = 3;
+
+        /// <summary>
+        /// Orientation of an image whose pixels are already stored upright.
+        /// </summary>
+        const int NormalOrientation = 1;
+
+        /// <summary>
         /// Kept open for the image's lifetime because CacheOption None makes the BitmapImage read
         /// from it on demand.
         /// </summary>
@@ -50,6 +66,8 @@
                 SetImage();
             }            
 
+            // Saved content is shown exactly as stored; only images loaded from a file are turned
+            // upright, so existing notes keep their look.
             if (mMovableImageControlViewModel.Content != null)
             {
                 MovableObjectsContent = Convert.FromBase64String(mMovableImageControlViewModel.Content);
@@ -104,7 +122,8 @@
         }
 
         /// <summary>
-        /// This function converts image to byte array
+        /// This function converts image to byte array, turning it upright first when the file
+        /// carries an orientation tag.
         /// </summary>
         void SetImage()
         {
@@ -115,6 +134,9 @@
                     // The file is re-encoded as JPEG into memory so the image no longer depends on
                     // the file, which is then released.
                     Bitmap bmp = new Bitmap(mMovableImageControlViewModel.ImagePath);
+                    // Done before Save, so the displayed image and the content read back are both
+                    // upright.
+                    ApplyOrientation(bmp);
                     BitmapImage bmpImage = new BitmapImage();
                     mBitmapMemoryStream = new MemoryStream();
                     bmp.Save(mBitmapMemoryStream, ImageFormat.Jpeg);
@@ -144,6 +166,74 @@
         }
 
         /// <summary>
+        /// Turns the pixels of the bitmap the way its orientation tag asks for. A bitmap that is
+        /// already upright is left untouched.
+        /// </summary>
+        static void ApplyOrientation(Bitmap bmp)
+        {
+            RotateFlipType rotateFlipType = GetRotateFlipType(ReadOrientation(bmp));
+            if (rotateFlipType == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+
+            bmp.RotateFlip(rotateFlipType);
+            // The pixels are upright now; a tag left behind would make other programs turn the
+            // image a second time.
+            bmp.RemovePropertyItem(ExifOrientationId);
+        }
+
+        /// <summary>
+        /// Reads the orientation tag of the bitmap. A missing or malformed tag counts as the
+        /// normal orientation.
+        /// </summary>
+        static int ReadOrientation(Bitmap bmp)
+        {
+            // GetPropertyItem throws for an absent property, so the id list is checked first.
+            if (Array.IndexOf(bmp.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return NormalOrientation;
+            }
+
+            PropertyItem orientationItem = bmp.GetPropertyItem(ExifOrientationId);
+            if (orientationItem.Type != ExifUnsignedShortType
+                || orientationItem.Value == null
+                || orientationItem.Value.Length < sizeof(ushort))
+            {
+                return NormalOrientation;
+            }
+
+            return BitConverter.ToUInt16(orientationItem.Value, 0);
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation to the operation that turns the stored pixels upright.
+        /// </summary>
+        static RotateFlipType GetRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // Normal orientation, or a number the EXIF standard does not define.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Gives the focus to the image when the mouse is pressed on it.
         /// </summary>
         void MovableImage_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -156,7 +246,8 @@
         #endregion
 
         /// <summary>
-        /// Bytes read back here are whatever the image stream holds, JPEG when loaded from a file.
+        /// Bytes read back here are whatever the image stream holds, upright JPEG when loaded from
+        /// a file. Bytes assigned here are shown as they are, without looking at an orientation tag.
         /// </summary>
         public override byte[] MovableObjectsContent
         {
